PlayTween answers exactly one pointer event, so an effect that should last while the pointer is over an object, or while it is held down, needs two components with opposite directions that must be kept in step. Let one component cover the whole gesture: play when the hover or press starts, and play back when it ends. Several pointers or buttons on the object should count as one gesture. If the component is disabled midway, the tween should play back when it is enabled again. Existing trigger choices and their saved settings must keep working as they do.

The component compares one trigger value inside each pointer handler and plays only when it matches its own event. The comment in the click handler says so openly: one component reacts to one event, so several events need several components. That is fine for a click, but hover and press are not single events. They have a start and an end, and the natural effect is to go one way at the start and back at the end.

With the present lines, take a button with trigger OnPointerEnter and direction Forward. The pointer enters, the check in the enter handler matches, and the tween plays forward. The pointer leaves, the exit handler compares the same trigger with OnPointerExit, finds no match and does nothing, so the tween stays at its far end. To bring it back someone has to add a second component with OnPointerExit and Reverse, aimed at the same tweener, and keep both consistent whenever one of them changes.

Toggle does not rescue the single component either. With OnPointerEnter and Toggle, the tween flips on each entry and still ignores the exit, so the state depends on how many times the pointer has come in. The gap is in which events are heard, not in which directions are available.

I see two ways to close it. One is to let the trigger hold several events at once, as a set of flags. That would change the meaning of the stored numbers, and it still would not say which of the chosen events should play the tween back. The other is to add two choices that name a whole gesture. I take the second: OnHover and OnPress go at the end of the enum, after OnPointerExit, so the existing members keep their numeric values and scenes that store them keep their meaning.

The direction setting should remain useful for the new choices. I let playDirection describe the start of the gesture, and the end plays the opposite. Forward opens forward and closes in reverse, Reverse opens in reverse and closes forward, and Toggle has no opposite, so it toggles at both ends. To do this the switch has to accept a direction instead of always reading the field, so it moves into PlayTowards, and Play passes it the current playDirection. For the single event triggers that is the same read at the same moment as before.

The field can be changed by a script between the start and the end of a hover. If the end looked at playDirection again, a change from Forward to Reverse in the middle would make both ends play forward, and the tween would never return. I therefore remember the direction used at the start in pairDirection and derive the end from that. A changed setting then applies to the next gesture, which fits the comment already sitting in Play.

Pointer events also do not always come as one neat pair. Unity reports each mouse button as its own press, and two fingers can rest on the same object. Suppose the trigger is OnPress and the direction is Forward, the left button goes down, then the right, then the left comes up and finally the right. A plain implementation would start twice and end twice, playing back while one button is still held. With a counter the values go 1, 2, 1, 0, and only the first step and the last one play anything.

The counter has to tolerate an end without a start as well. A pointer up or exit can arrive when no gesture is recorded, for instance after the component has already closed the gesture itself. EndPair leaves at once when pairCount is 0, so the number never becomes negative and a later start still begins from a clean state. Without that check a stray exit would leave it at -1, and the next two entries would be needed to get back above zero.

Disabling is the case I consider most important. Unity does not deliver pointer events to a component that is disabled or whose object is inactive, so a panel that hides itself while its button is pressed never gets the matching up. The count would stay at 1, and every later press would reach 2 and be taken as a second pointer, so the effect would never play again. The state must be cleared somewhere in the component's life cycle.

I do that in OnEnable rather than OnDisable. Starting a tween while the object is going inactive may well not work, depending on how Tweener runs, and that would have to be checked in that class. On enabling, the object is coming back, so playing back the interrupted gesture is the safer moment. On the very first enable the count is 0 and nothing plays. The cost is that if only the component is switched off and on again under a resting pointer, the tween plays back and waits for the next entry, which I accept as the predictable result.

The press pair relies on the up event reaching the object that got the down, even when the pointer has been dragged off it in between. The comment in the up handler already states this about Unity, so no extra tracking of the exit is needed for OnPress. Hover and press share one counter, which is sound because a component has only one trigger at a time. Switching the trigger by script in the middle of a gesture can leave that gesture open until the next enable, and I leave this alone because it is a rare setup step, not part of interaction.

In the handlers themselves the new check is an alternative to the old one, so a component set to OnPointerEnter still takes the first branch and calls Play exactly once per entry. The same holds for down, up and exit. The click handler needs no new branch, since a click has no end, but its comment would be wrong about every combination needing several components, so I reword it to name the two choices that cover a pair and to keep the advice for anything else.

A test should pin the sequence of calls a tweener receives. For OnHover with Forward, an enter gives one forward play, and the exit that follows gives one reverse, where a component set to OnPointerEnter gives only the first. For OnPress, two downs and two ups should give one call at each end. A direction changed between the ends should not alter the closing call, a disable and enable in mid-press should close once and make the late up silent, and the old triggers should each still give one call for their own event.

@@ -33,6 +33,14 @@
 			OnPointerUp,		// マウスボタンが離された時
 			OnPointerEnter,		// マウスがオブジェクトに乗った時
 			OnPointerExit,		// マウスがオブジェクトから離れた時
+			/// <summary>
+			/// Plays on pointer enter and plays back on pointer exit.
+			/// </summary>
+			OnHover,			// マウスがオブジェクトに乗っている間
+			/// <summary>
+			/// Plays on pointer down and plays back on pointer up.
+			/// </summary>
+			OnPress,			// マウスボタンが押されている間
 		}
 
 		/// <summary>
@@ -49,6 +57,16 @@
 		/// The trigger.
 		/// </summary>
 		public Trigger trigger = Trigger.OnPointerClick;
+		
+		/// <summary>
+		/// The number of pointers or buttons that hold the current hover or press.
+		/// </summary>
+		private int pairCount = 0;
+		
+		/// <summary>
+		/// The direction played when the current hover or press started.
+		/// </summary>
+		private PlayDirection pairDirection = PlayDirection.Forward;
 		
 		/// <summary>
 		/// Awake this instance.
@@ -69,7 +87,75 @@
 		private void Play()
 		{
 			// Direction is read at trigger time, so changing playDirection affects the next event.
-			switch(playDirection)
+			PlayTowards(playDirection);
+		}
+		
+		/// <summary>
+		/// Raises the enable event.
+		/// </summary>
+		void OnEnable()
+		{
+			// No exit or up arrives while disabled, so an interrupted hover or press ends here.
+			if(pairCount > 0)
+			{
+				pairCount = 0;
+				PlayBack();
+			}
+		}
+		
+		/// <summary>
+		/// Starts a hover or press. Only the first pointer plays.
+		/// </summary>
+		private void BeginPair()
+		{
+			pairCount++;
+			if(pairCount > 1)
+				return;
+			
+			// Kept so that the end undoes this start even if playDirection changes meanwhile.
+			pairDirection = playDirection;
+			PlayTowards(pairDirection);
+		}
+		
+		/// <summary>
+		/// Ends a hover or press. Only the last pointer plays back.
+		/// </summary>
+		private void EndPair()
+		{
+			if(pairCount == 0)
+				return;
+			
+			pairCount--;
+			if(pairCount == 0)
+				PlayBack();
+		}
+		
+		/// <summary>
+		/// Plays against the direction the hover or press started with.
+		/// </summary>
+		private void PlayBack()
+		{
+			switch(pairDirection)
+			{
+				case PlayDirection.Forward:
+					PlayTowards(PlayDirection.Reverse);
+					break;
+				case PlayDirection.Reverse:
+					PlayTowards(PlayDirection.Forward);
+					break;
+				case PlayDirection.Toggle:
+					PlayTowards(PlayDirection.Toggle);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Plays the tweener in the given direction.
+		/// </summary>
+		/// <param name="_direction">Direction.</param>
+		private void PlayTowards(PlayDirection _direction)
+		{
+			switch(_direction)
 			{
 				case PlayDirection.Forward:
 					tweener.Play();
@@ -89,8 +175,8 @@
 		/// <param name="_eventData">Event data.</param>
 		public void OnPointerClick(PointerEventData _eventData)
 		{
-			// Each handler plays only for its own trigger value. One component reacts to one
-			// event, so several events need several components.
+			// Each handler plays only for its own trigger values. OnHover and OnPress cover a
+			// pair of events; any other combination needs several components.
 			if(trigger == Trigger.OnPointerClick)
 				Play();
 		}
@@ -103,6 +189,8 @@
 		{
 			if(trigger == Trigger.OnPointerDown)
 				Play();
+			else if(trigger == Trigger.OnPress)
+				BeginPair();
 		}
 		
 		/// <summary>
@@ -115,6 +203,8 @@
 			// also handles.
 			if(trigger == Trigger.OnPointerUp)
 				Play();
+			else if(trigger == Trigger.OnPress)
+				EndPair();
 		}
 		
 		/// <summary>
@@ -125,6 +215,8 @@
 		{
 			if(trigger == Trigger.OnPointerEnter)
 				Play();
+			else if(trigger == Trigger.OnHover)
+				BeginPair();
 		}
 		
 		/// <summary>
@@ -135,6 +227,8 @@
 		{
 			if(trigger == Trigger.OnPointerExit)
 				Play();
+			else if(trigger == Trigger.OnHover)
+				EndPair();
 		}
 	}
 }
